The device type list gives names to the numbers but offers no safe way to get from one to the other. A plain cast of a number that is not listed yields a nameless value instead of Unkown, and casting Unkown back to a byte silently produces an unrelated number. We want dependable translation in both directions, plus a way to tell one real device type from Multiple or Unkown. Existing names, values and display texts must stay as they are.

DaliDeviceTypeDefinition is a bare enum, so the only way between a number from the bus and a member is a cast, and C# casts to an enum never check anything. A gear answers with one byte. If that byte is 255 the cast gives Multiple, which is right. If it is, say, 200 and no member carries that number, the cast still succeeds and gives a value that prints as 200 and equals none of the members, Unkown included.

That matters because the rest of the program treats Unkown as a proper entry: the addressing control keeps an IDictionary of texts keyed by this enum and reads the text for Unkown from it. A nameless value would probably have no key there, so the lookup would fail rather than show the unknown text. Where each caller does its cast still has to be checked; I only provide the correct translation here and leave callers to adopt it.

The opposite direction is worse because it fails quietly. Unkown is 999, which does not fit in a byte, so an ordinary unchecked cast of a variable holding it keeps only the low eight bits and gives 231. That looks like a legitimate device type number. Multiple does fit, as 255, but it says that a gear has several types, so it is no use where one specific type must be named. ToNumber therefore refuses both with an ArgumentOutOfRangeException, and also refuses values that are not listed. FromNumber still accepts 255 and returns Multiple, so the two directions are deliberately not symmetrical for that value.

I considered adding members for the missing numbers, or moving Unkown to a value that fits in a byte. New members would each need a resource text under the ResourceLocation scheme, and they would never cover every possible number. Changing 999 could disturb stored values and the key of its text, which ends in the same number. An enum cannot hold methods, so a small static class beside it is the natural home, with the checks written as extension methods so they read well on a value. Nothing about the members themselves changes except the comment on Unkown, which now says what the value stands for.

One detail is easy to get wrong: Enum.IsDefined throws when it is handed a number whose type differs from the enum's underlying type. This enum uses the default int, so passing the byte directly would raise an ArgumentException for every input. FromNumber widens it to int first. Taking a byte as the parameter also means 999 can never come in as if it were an answer from a gear.

A test should pin down that 255 gives Multiple, that a number without a member gives Unkown, and that every single listed type survives ToNumber followed by FromNumber. It should also check that IsSingleType is false for Multiple, Unkown and an unlisted value, and that ToNumber throws for those three instead of returning something like 231.

@@ -1,3 +1,4 @@
+using System;
 using be.cyladex.nbtbase.Attributes;
 
 namespace be.cyladex.dalitable.prototcol
@@ -41,8 +42,38 @@
         /// <summary>Multiple</summary>
         ,[ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.DaliResource", "DaliDeviceTypeDefinition_LampType_255")]
         Multiple = 255
-        /// <summary>Unkown</summary>
+        /// <summary>Unkown, stands for any number that is not listed here and does not fit in a byte itself</summary>
         ,[ResourceLocation("be.cyladex.resources.Resources", "be.cyladex.resources.Resources.DaliResource", "DaliDeviceTypeDefinition_LampType_999")]
         Unkown = 999      
     }
+
+    /// <summary>Translates between device type numbers and DaliDeviceTypeDefinition</summary>
+    public static class DaliDeviceTypeNumber
+    {
+        /// <summary>Device type for the number answered by a gear, Unkown when the number is not listed</summary>
+        public static DaliDeviceTypeDefinition FromNumber(byte number)
+        {
+            // IsDefined only accepts the underlying type of the enum, so widen the byte first
+            int value = number;
+            return Enum.IsDefined(typeof(DaliDeviceTypeDefinition), value)
+                ? (DaliDeviceTypeDefinition)value
+                : DaliDeviceTypeDefinition.Unkown;
+        }
+
+        /// <summary>True for one listed device type, false for Multiple, Unkown and values that are not listed</summary>
+        public static bool IsSingleType(this DaliDeviceTypeDefinition deviceType)
+        {
+            return Enum.IsDefined(typeof(DaliDeviceTypeDefinition), deviceType)
+                && deviceType != DaliDeviceTypeDefinition.Multiple
+                && deviceType != DaliDeviceTypeDefinition.Unkown;
+        }
+
+        /// <summary>Number of a single device type, throws for every value that is not a single type</summary>
+        public static byte ToNumber(this DaliDeviceTypeDefinition deviceType)
+        {
+            if (!deviceType.IsSingleType())
+                throw new ArgumentOutOfRangeException("deviceType", deviceType, "Not a single device type.");
+            return (byte)deviceType;
+        }
+    }
 }
